Reading StorageWriteContext on ProjectFileProperties does more than a read should. Every read tests for a missing context, and a read that finds none goes through a second property and writes the result back into the object. Reading it should be as cheap as reading a field and should leave the object untouched. Callers must see the same contexts as today: the empty context when none has been assigned or when null was assigned last, otherwise the assigned one. The gain per read is small, so the result should also be simpler to follow. The public members stay as they are.

The StorageWriteContext getter carries all the work of the fallback. It compares m_istoragewritecontext with null on every call, and when the field is null it calls DefaultStorageWriteContext, stores what comes back and only then returns the field. DefaultStorageWriteContext itself does nothing except forward to Syrofen.Support.Storage.StorageWriteContext.Empty. A caller who merely asks for the value can therefore change the object's state.

The cause is that the field is allowed to be null. It is declared without a value, and the setter stores whatever it is handed, null included. The getter is the only place left that can repair that, so it has to check each time. If the field can never hold null, the check has no reason to sit on the read side and the getter can return the field directly.

I should be honest about the scale. This class carries settings, and the header says StorageProjectFileBase reads the context once in its constructor, so no loop is hammering this getter. What I gain is a read with no branch, no store and no extra property call, and two plain rules about where the value comes from. The cost moves elsewhere: each new object now fetches Empty once, even if a context is assigned straight afterwards. I know that some project classes do assign the application model's context to this property, and for them that fetch is wasted. Empty is probably a shared, ready-made instance, judging by its name, which would make the fetch trivial, but its definition should be checked before I rely on that.

I considered keeping the field nullable and having the getter return Empty directly without storing it. That removes the write, but it keeps the test on every read, and it only returns the same instance each time if Empty itself does. The present comment promises that later reads return the stored instance, and I want to keep that promise without leaning on how Empty works. A static field holding one default for all objects would avoid the fetch per object, but it would share a single instance between them even if Empty were to hand out separate ones. Starting the instance field at Empty avoids both doubts.

So the field gets Empty in its declaration, which covers every constructor without touching any of them, and the setter turns null into Empty before storing. With those two in place DefaultStorageWriteContext has no user left. It is private and only forwards, so it goes, and the two places name Empty themselves. They need the fully qualified name, because inside this class the short name StorageWriteContext means the property.

Take an object built with ProjectMode.Database and UnitSystem.UsCustomary and no context assigned. Today the field is null after construction; the first read takes the branch, stores Empty and returns it, and the second read tests again and returns the stored instance. With the new lines the field is Empty from the start and both reads simply return it. Now assign some context and then null. Today the field sits at null until the next read repairs it to Empty; afterwards the assignment itself leaves Empty in the field, and the read returns the same thing. A context that is not null is stored and returned as it is in both versions.

The one shift is when Empty is fetched: at construction or at the null assignment, instead of at the following read. That would matter only if Empty gave different answers over time, which is unlikely for a value with that name. The header describes the fallback as something that happens on reading, so its wording has to change too, as does the comment that now sits in the getter.

A test should pin down that a fresh object returns StorageWriteContext.Empty, that two reads in a row return the same reference, that an assigned context comes back as that very reference, and that assigning null afterwards gives Empty again. None of these checks needs to look at the private field, and all of them should hold before and after the change if Empty is the shared instance I expect.

@@ -2,9 +2,9 @@
  * Carries the settings a ProjectFileBase is built from. Mode, unit system, temp-file mover and
  * optional extension come through the constructors; storage write context, notification manager,
  * user interface and HmiProduct come through setters. The three-argument constructor leaves the
- * extension null, and FixExtension then leaves paths unchanged. StorageWriteContext falls back to
- * StorageWriteContext.Empty when read while unset, and StorageProjectFileBase reads it once in its
- * constructor.
+ * extension null, and FixExtension then leaves paths unchanged. StorageWriteContext starts out as
+ * StorageWriteContext.Empty and returns to it when null is assigned, so reading it is a plain
+ * field read. StorageProjectFileBase reads it once in its constructor.
  */
 #region Using Directives
 
@@ -19,7 +19,9 @@
 {
     public class ProjectFileProperties
     {
-        IStorageWriteContext m_istoragewritecontext;
+        // Never null: starts out as the empty context, and the setter replaces null with it.
+        // The getter relies on this and does not check.
+        IStorageWriteContext m_istoragewritecontext = Syrofen.Support.Storage.StorageWriteContext.Empty;
         ProjectMode m_projectmode;
         string m_stringExtension;
         TempFileMover m_tempfilemover;
@@ -69,17 +71,19 @@
         {
             get
             {
-                // The fallback is stored on first read, so later reads return that instance.
-                // Assigning null brings the fallback back on the next read.
-                if( m_istoragewritecontext == null )
-                {
-                    m_istoragewritecontext = DefaultStorageWriteContext;
-                }
                 return m_istoragewritecontext;
             }
             set
             {
-                m_istoragewritecontext = value;
+                // Assigning null brings the empty context back.
+                if( value == null )
+                {
+                    m_istoragewritecontext = Syrofen.Support.Storage.StorageWriteContext.Empty;
+                }
+                else
+                {
+                    m_istoragewritecontext = value;
+                }
             }
         }
 
@@ -142,17 +146,5 @@
             }
         }
 
-        /// <summary>
-        /// Private fallback used only by the StorageWriteContext getter.
-        /// </summary>
-        IStorageWriteContext DefaultStorageWriteContext
-        {
-            get
-            {
-                return Syrofen.Support.Storage.StorageWriteContext.Empty;
-            }
-        }
-
-
     }
 }
